When no column mapping is given, a CSV export that splits money into separate debit and credit (or withdrawal and deposit) columns is rejected as having no amount column. If those headers contain the word "amount", only one of the two is read. Such files should import with debits negative and credits positive. Files with an ordinary amount column must import as they do now.

When no mapping is supplied, the columns are guessed from header names, and the only money column looked for is the first header containing "amount". With headers Date, Description, Debit, Credit, that search returns -1, so the check on AmountColumn fires and the result is a single invalid row saying "CSV file has no Date or Amount column". With Date, Description, Debit Amount, Credit Amount the outcome is worse: the search returns 2, the guess passes the check, and Debit Amount is taken as the one signed amount while Credit Amount is ignored.

The mapping type already has a mode for this, SeparateDebitCredit with DebitColumn, so the gap is only in the guessing. I prefer to fill in that mode from the headers over adding "debit" and "credit" to the amount search, because that search yields one index and would still drop half of the transactions. In separate mode AmountColumn holds the credits, which also means the existing check against a negative AmountColumn keeps working: a recognised pair always supplies a real index there.

The delicate part is deciding when a pair applies. Both sides have to be found, and in different columns, because one "Debit/Credit" header matches both searches and is more likely an indicator than a pair of amounts. A separate amount column also has to win. For Date, Amount, Debit, Credit the indices are 1, 2 and 3, so the amount matches neither side and the file is read as it is now. Only when the amount search finds nothing, or lands on one of the pair itself, does the pair take over. A file with Deposit Amount and no debit side keeps its single-amount reading, and a file with only a Debit column still gets the same error text.

Take a row 2024-03-01, Coffee, 45.00 and an empty credit cell. Under Debit and Credit headers it is never reached today; under Debit Amount and Credit Amount it is read as a positive 45.00. With the pair recognised, AmountColumn is 3 and DebitColumn is 2 in both files, and credit minus debit gives -45.00. The matching stays a loose "contains" test, so a Credit Card header standing before the real credit column would be picked by mistake; an explicit mapping remains the way out, and I do not want a longer word list for that. A row with both cells blank probably comes out as zero, as it would under an explicit separate mapping, and I leave that rule alone.

Tests should pin down both header styles, the withdrawal and deposit wording, a credit row staying positive, an amount column beside a debit and credit pair still being used, and a lone combined "Debit/Credit" header still being refused. CsvParserTests already feeds CSV text straight into ParseAsync, so these cases fit there. The class summary lists the recognised headers and has to mention the pair too.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Reads a bank CSV export with CsvHelper. Columns come from ImportOptionsDto.CsvMapping when
 /// given; otherwise they are found by header name (date, amount, description/payee/name,
-/// memo/note). Import IDs are left null, so ImportService gives each row its "CSV-" id.
+/// memo/note), and a debit/withdrawal and credit/deposit pair can stand in for the amount.
+/// Import IDs are left null, so ImportService gives each row its "CSV-" id.
 /// </summary>
 public class CsvParser : IFileParser
 {
@@ -67,7 +68,8 @@
                 csv.ReadHeader();
             }
 
-            // Without a mapping the columns are found by header name; date and amount must exist.
+            // Without a mapping the columns are found by header name; a date must exist, and either
+            // an amount or a debit/credit pair.
             if (mapping is null)
             {
                 var headers = csv.HeaderRecord ?? [];
@@ -76,14 +78,28 @@
                 // row the array is empty, so every column comes back as -1.
                 int Find(params string[] names) =>
                     Array.FindIndex(headers, h => names.Any(n => h.Contains(n, StringComparison.OrdinalIgnoreCase)));
+                int amountColumn = Find("amount");
+                int debitColumn = Find("debit", "withdrawal");
+                int creditColumn = Find("credit", "deposit");
+                // A pair needs two different columns, so a single 'Debit/Credit' header is not one.
+                // An amount column of its own wins over the pair; 'Debit Amount' is not such a
+                // column, since it is one side of the pair.
+                bool separateDebitCredit = debitColumn >= 0 && creditColumn >= 0
+                    && debitColumn != creditColumn
+                    && (amountColumn < 0 || amountColumn == debitColumn || amountColumn == creditColumn);
+                // In separate mode AmountColumn holds the credits, and the amount is credit minus
+                // debit.
                 mapping = new CsvColumnMappingDto
                 {
                     DateColumn = Find("date"),
-                    AmountColumn = Find("amount"),
+                    AmountColumn = separateDebitCredit ? creditColumn : amountColumn,
+                    DebitColumn = separateDebitCredit ? debitColumn : -1,
+                    SeparateDebitCredit = separateDebitCredit,
                     PayeeColumn = Find("description", "payee", "name"),
                     MemoColumn = Find("memo", "note")
                 };
-                // Payee and memo may be -1; Field turns that into null.
+                // Payee and memo may be -1; Field turns that into null. AmountColumn is -1 only
+                // when neither an amount column nor a debit/credit pair was found.
                 if (mapping.DateColumn < 0 || mapping.AmountColumn < 0)
                 {
                     transactions.Add(ParsedTransaction.Invalid(0, "CSV file has no Date or Amount column"));
